Once the stored upload-time record holds an empty time, recording a new upload time never takes effect. Another record is piled on each time, and the last upload still reads as never having happened. Recording a time should always be reflected by the next read, without accumulating extra records. Caches that already contain such extras should report the most recent time they hold, so upload history isn't lost.

AddUploadTime decides whether to create or update by asking whether GetUploadTime returns DateTime.MinValue. That value means two different things: no row has UPLOADTIMEKEY, or a row exists but its startTime is MinValue. The second case goes down the creation path and gets another row. GetUploadTime stops at the first matching row, so it keeps reading the empty one, and the next call goes down the same path again.

Take a table with one marker row at MinValue. Recording 1 May leaves MinValue followed by 1 May, and GetUploadTime still returns MinValue. Recording 2 May adds a third row, with the same answer. With the new logic, recording 1 May on the single empty row overwrites its startTime, the row count stays at one, and the read gives 1 May. For a table already holding MinValue, 1 May and 2 May, the read gives 2 May straight away, and recording 3 May sets all three rows to 3 May.

I decide existence by the key alone, using a flag set while walking the rows. The update loop also has to match keys the way the reader does. Today it ignores case while GetUploadTime is exact, so a row whose key differs only in case can take the new time while the row being read stays stale. I use the reader's exact comparison in both. Updating only the first match would be smaller, but leftover rows could then outvote it once the reader takes the latest time, for instance when the recorded time moves backwards or is reset to MinValue. Writing every matching row keeps the two methods in agreement. I prefer that to deleting the surplus rows, which would mean changing the collection as part of recording a time.

The search and the creation now sit under one lock, so two threads cannot both conclude that the marker is missing and each add one. AddCacheData takes the same lock itself, which is fine because a C# lock can be re-entered by the thread holding it. It is called only after the foreach has finished, so the new row does not disturb the enumeration. One side effect is that an existing empty marker is no longer handed to tbDeviceCache.AddLastDeviceInfo again, since it is updated instead of re-added; a marker created for the first time still is. GetUploadTime keeps its signature and its MinValue result when there is no marker, so the main form's call to it works as before.

A test should pin down that recording into an empty table creates one marker, that recording over a MinValue marker leaves one row and reads back the new time, and that a table with several markers reads the latest. It should also cover recording an earlier time over several markers and reading exactly that time, plus a row whose key differs only in case being left untouched.

@@ -222,36 +222,26 @@
         public void AddUploadTime(DateTime time)
         {
             #region
-            // When no upload-time row exists yet, or its time is DateTime.MinValue, a new row is
-            // added through AddCacheData. That row has only Key and startTime set, and
-            // AddCacheData takes the lock itself.
-            if (GetUploadTime() == DateTime.MinValue)
-            {
-                var dev = new tbDeviceInfo();
-                dev.Key = UPLOADTIMEKEY;
-                dev.startTime = time;
-
-                // AddCacheData also passes this marker record on to
-                // tbDeviceCache.AddLastDeviceInfo, just as it does for real devices.
-                AddCacheData(dev);
-                return;
-            }
             lock (obj)
             {
                 try
                 {
-                    // Only the first row whose key matches UPLOADTIMEKEY is updated. The
-                    // comparison ignores case, and string.Concat with an empty string turns a
-                    // DBNull key into an empty string, so a null key never matches.
+                    // Every row with the key gets the time, because a saved table may hold several.
+                    // A row whose time is DateTime.MinValue still counts as existing.
+                    bool found = false;
                     foreach (DataRow item in _datas.Rows)
                     {
-                        if (string.Concat(item["DeviceKey"], "").ToString().ToLower() == UPLOADTIMEKEY.ToLower())
+                        if (Common.GetValue(item["DeviceKey"], "") == UPLOADTIMEKEY)
                         {
                             item["startTime"] = time;
-                            // Breaking right after the update keeps the loop from going on past
-                            // the found row.
-                            break;
+                            found = true;
                         }
+                    }
+                    if (!found)
+                    {
+                        // AddCacheData also passes this marker record on to
+                        // tbDeviceCache.AddLastDeviceInfo, just as it does for real devices.
+                        AddCacheData(new tbDeviceInfo { Key = UPLOADTIMEKEY, startTime = time });
                     }
                 }
                 catch { }
@@ -271,14 +261,17 @@
         {
             #region 读上传数据时间
             // Returns DateTime.MinValue when no row has the key. The key match here is exact and
-            // case-sensitive, and the first matching row wins.
+            // case-sensitive, and the latest time among the matching rows wins.
             DateTime getUploadDataTime = DateTime.MinValue;
             foreach (DataRow item in _datas.Rows)
             {
                 if (Common.GetValue(item["DeviceKey"], "") == UPLOADTIMEKEY)
                 {
-                    getUploadDataTime = Common.GetValue(item["startTime"], DateTime.MinValue);
-                    break;
+                    DateTime rowTime = Common.GetValue(item["startTime"], DateTime.MinValue);
+                    if (rowTime > getUploadDataTime)
+                    {
+                        getUploadDataTime = rowTime;
+                    }
                 }
             }
             return getUploadDataTime;
